The web click action panel carries baggage it never uses. It holds a component container that is never filled and custom clean-up code that only serves that container. It keeps class-wide references to two child controls that matter only while the panel is being laid out, and it imports a cryptography namespace that its layout work does not need. A reader has to check each of these before concluding that none matters. Please slim the class down to what it really does. The panel must look and behave exactly as it does today, including its texts, control order, tags and clean-up.

The panel's job is small: build a label and an advanced-options control, apply resources to them, add them to the inherited panel and fix their order. Around that sits state which suggests more. There are three private fields, a `Dispose` override and an import of `System.Security.Cryptography`, and none of them contributes to the result. The cost is in reading: an override of `Dispose` signals that the class owns something needing release, and a cryptography import on a UI panel invites the question of what is being encrypted.

The container is the clearest case. `components` is declared with a null initialiser, and the layout code creates a resource manager, a label and an options control but never a `Container`. The field is private, so no other class can assign it in ordinary code. The test `components != null` inside `Dispose` is therefore always false, and the only thing the override achieves is to forward its argument to the base class.

Take the two possible calls. With `Dispose(true)`, the present code enters the outer `if`, finds `components` null, skips the inner block and calls `base.Dispose(true)`. With `Dispose(false)`, it skips both and calls `base.Dispose(false)`. Once the override is gone, the same calls resolve straight to the inherited method with the same `true` or `false`. The label and the options control are in the `Controls` collection, and Windows Forms disposes child controls from there, so they never depended on this override.

The other two fields, `m_lblSignature` and `advancedOptionsWithAutoLogonCheck1`, are written and read during layout only. After that the controls are reachable through `Controls`, which also keeps them alive, so the class-level references do nothing. I make them locals of `InitializeComponent`, which says plainly that they matter only during construction. Their `Name` strings and the keys passed to `ApplyResources` stay exactly as they are, because the resource entries are looked up by those strings and not by the C# variable.

A more aggressive alternative is tempting. Each new control has its name written once as a resource key and again as its `Name`, so a small helper could do both. I decide against it: the method is marked as Designer support, and the Windows Forms designer expects plain assignments and calls there, not a helper belonging to the class being designed. Local variables are a form the designer writes itself when a control is not meant to be a member, so I follow that shape: declarations first, then the resource manager, then the construction. I also keep the fully qualified type names, since the designer would write them back anyway.

Child order is the part of the layout most easily disturbed, so I leave the sequence alone. The options control is added first and the label second, and then `SetChildIndex` moves `singleSignatureControl1`, the label and the options control to index 0 in turn. Each later call pushes the earlier ones back, so the options control ends at 0, the label at 1 and the signature control at 2. With locals in place of fields the same objects go through the same calls in the same order, and the result is again 0, 1 and 2. Dropping any of those calls as repetitive would change the z-order, and possibly docking, so they all stay.

The properties set on the way stay as well: `ChildItemCount` is still 0, the options control's `Tag` is still `pn_web_click_action`, and `DescriptionTopLocation` is still 283. On the calling side, the form editor creates the panel with the parameterless constructor, and that stays public and unchanged. What remains to be checked is whether anything looks up these private fields by name through reflection. That is unlikely for designer-named fields, but a search for the two names settles it cheaply.

The opening comment already says that the panel stores no settings of its own. I extend it to say that it keeps no fields either, and that the child controls live in `Controls` and are disposed by the base class. Without that note, someone used to the usual designer template might put the container and the override back on the assumption that they were forgotten. If the panel ever gains a real component such as a timer or a tooltip, a container and its disposal should return together with it.

A test should construct the panel and pin the relative order of the three controls at 0, 1 and 2, the names and tags of the two that are created here, and that disposing the panel leaves both of them with `IsDisposed` true. Those checks should hold equally before and after. Opening the panel once in the designer is also worthwhile, to confirm that it loads with the two controls as locals and still finds their resources.

@@ -1,41 +1,22 @@
 /*
  * Builds the editor panel for the web click action from the inherited signature control, a
  * signature label and an advanced-options panel, with text and layout taken from the form's
- * resources. It stores no settings of its own.
+ * resources. It stores no settings of its own and keeps no fields: the child controls live in
+ * the Controls collection, and the base class disposes them.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.Security.Cryptography;
 
 namespace GalmeTia
 {
 	public class UC_web_click_action : GalmeTia.UC_base_action_with_autologon_check_and_sig
 	{
-		private System.Windows.Forms.Label m_lblSignature;
-		private AdvancedOptionsWithAutoLogonCheck advancedOptionsWithAutoLogonCheck1;
-		private System.ComponentModel.Container components = null;
-
 		public UC_web_click_action()
 		{
 			InitializeComponent();
 			// Only the third of the six SetTypes flags is true, the same set the other web action
 			// panels pass.
 			this.singleSignatureControl1.SetTypes(false, false, true, false, false, false);
-		}
-
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
@@ -45,9 +26,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			System.Windows.Forms.Label m_lblSignature;
+			AdvancedOptionsWithAutoLogonCheck advancedOptionsWithAutoLogonCheck1;
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UC_web_click_action));
-			this.m_lblSignature = new System.Windows.Forms.Label();
-			this.advancedOptionsWithAutoLogonCheck1 = new AdvancedOptionsWithAutoLogonCheck();
+			m_lblSignature = new System.Windows.Forms.Label();
+			advancedOptionsWithAutoLogonCheck1 = new AdvancedOptionsWithAutoLogonCheck();
 			this.SuspendLayout();
 			// 
 			// singleSignatureControl1
@@ -56,27 +39,27 @@
 			// 
 			// m_lblSignature
 			// 
-			resources.ApplyResources(this.m_lblSignature, "m_lblSignature");
-			this.m_lblSignature.Name = "m_lblSignature";
+			resources.ApplyResources(m_lblSignature, "m_lblSignature");
+			m_lblSignature.Name = "m_lblSignature";
 			// 
 			// advancedOptionsWithAutoLogonCheck1
 			// 
-			this.advancedOptionsWithAutoLogonCheck1.ChildItemCount = 0;
-			resources.ApplyResources(this.advancedOptionsWithAutoLogonCheck1, "advancedOptionsWithAutoLogonCheck1");
-			this.advancedOptionsWithAutoLogonCheck1.Name = "advancedOptionsWithAutoLogonCheck1";
-			this.advancedOptionsWithAutoLogonCheck1.Tag = "pn_web_click_action";
+			advancedOptionsWithAutoLogonCheck1.ChildItemCount = 0;
+			resources.ApplyResources(advancedOptionsWithAutoLogonCheck1, "advancedOptionsWithAutoLogonCheck1");
+			advancedOptionsWithAutoLogonCheck1.Name = "advancedOptionsWithAutoLogonCheck1";
+			advancedOptionsWithAutoLogonCheck1.Tag = "pn_web_click_action";
 			// 
 			// UC_web_click_action
 			// 
 			resources.ApplyResources(this, "$this");
-			this.Controls.Add(this.advancedOptionsWithAutoLogonCheck1);
-			this.Controls.Add(this.m_lblSignature);
+			this.Controls.Add(advancedOptionsWithAutoLogonCheck1);
+			this.Controls.Add(m_lblSignature);
 			this.DescriptionTopLocation = 283;
 			this.Name = "UC_web_click_action";
 			this.Tag = "pn_base_action_with_autologon_check_and_sig";
 			this.Controls.SetChildIndex(this.singleSignatureControl1, 0);
-			this.Controls.SetChildIndex(this.m_lblSignature, 0);
-			this.Controls.SetChildIndex(this.advancedOptionsWithAutoLogonCheck1, 0);
+			this.Controls.SetChildIndex(m_lblSignature, 0);
+			this.Controls.SetChildIndex(advancedOptionsWithAutoLogonCheck1, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
